The number of whole days since install is worked out separately in the per-second update and in the startup sync, and the rounding rule is explained in only one of them. Give that count a single definition so the two day-change checks cannot drift apart, with no change in behaviour.

Both UpdateOneSecond and SyncTimer derive a day number by subtracting m_firstInstallTime from the current time and truncating TotalDays to an int. The expression is identical, but the comment saying that the result is truncated, and that it rolls over at local midnight because the install time is stored at midnight, stands only in UpdateOneSecond. Someone who adjusts the rule in one method could easily miss the other, and then the running game and a fresh start would disagree about which day it is. UpdateOneSecond also casts durationDay to int again in its comparison, although it is already an int.

I move the calculation and its explanation into one private method, CalcDurationDay, and have both callers use it. It takes the moment as a parameter instead of reading the clock itself. SyncTimer already works from its own nowTime, and a second clock reading there could land on the other side of midnight from the first. UpdateOneSecond needs the time for nothing else, so it passes DateTime.Now directly. I leave the comparison with _durationDay in each caller: SyncTimer has the correction for counts above 500000 right after it computes the day, so folding the check in as well would blur that order.

Take an install date of 1 March at 00:00. At 23:00 on 3 March the difference is about 2.96 days, and the present expression gives 2; CalcDurationDay gives 2 as well. At 00:00 on 4 March both give 3, so with a _durationDay of 2 the per-second check calls ProcessChangeDay(3) in either form. If the clock is set to twelve hours before install, the difference is -0.5 and the cast truncates towards zero, giving 0 before and after.

PlayerData reads _durationDay from the singleton, and that property keeps its name and meaning. The new method is private, so callers have nothing to adapt to. A test should pin down the last second before midnight, midnight itself, and a time slightly earlier than the install date, and should check that the per-second update and the startup sync arrive at the same day for the same moment.

@@ -143,21 +143,25 @@
 		m_staminaTimerList.Clear();
 	}
 
+	// Whole days since install, truncated; the install time is always stored at midnight, so
+	// install midnight plus 2 days 23 hours gives 2, and the count rolls over at local
+	// midnight.
+	private int CalcDurationDay(DateTime nowTime)
+	{
+		return (int)nowTime.Subtract(m_firstInstallTime).TotalDays;
+	}
+
 	// n초마다 Update
 	public override void UpdateOneSecond()
 	{
         if (!UserInfo.Instance.IsSyncSaveData())
             return;
 
-		DateTime nowTime = DateTime.Now;
-		// Whole days since install, truncated; the install time is always stored at midnight, so
-		// install midnight plus 2 days 23 hours gives 2, and the count rolls over at local
-		// midnight.
-		int durationDay = (int)nowTime.Subtract(m_firstInstallTime).TotalDays;
+		int durationDay = CalcDurationDay(DateTime.Now);
 
 		m_totalSecond++;
 
-		if ((int)durationDay > _durationDay)
+		if (durationDay > _durationDay)
 		{
 			ProcessChangeDay(durationDay);
 		}
@@ -196,7 +200,7 @@
         else
         {
             _durationDay = (int)loadTime;
-            int durationDay = (int)nowTime.Subtract(m_firstInstallTime).TotalDays;
+            int durationDay = CalcDurationDay(nowTime);
 			
 			// 버그 때문에 처리함.
 			if(_durationDay > 500000)
